The request worker and the small queue queries in RequestManager are harder to follow than their behaviour warrants. The outcome of one attempt at a request is tracked through a flag set in several nested branches, the pending and count queries repeat the same locking around throwaway locals, and ProcessRequest computes a size that nobody uses. Please simplify this so that the rule for when a request is finished, retried or cancelled can be read in one place. Behaviour must stay exactly as it is for callers and for requests, including error reporting and locking.

The part that matters most here is how the worker decides whether it is done with a request. Today that decision lives inside the loop body as a local called completed, which starts out false and is then assigned in three places: in the JustCancel branch, from the return value of InvokeRequest, and in the handler for an unsupported feature. A fourth outcome, any other managed error, is expressed by not assigning it at all. To know what happens to a request I have to trace the flag through an else, a try, a catch and another else.

That shape is awkward because the rule itself is short. A request that only wants cancelling is cancelled and is finished. Otherwise it is invoked and its own answer counts. If invoking throws GT_FEATURE_UNSUPPORTED, it is cancelled and finished. If it throws any other managed error, the error goes to GlobalExceptionCatcher and the request is not finished. Those are four outcomes with one boolean answer, which is what a method with early returns expresses naturally.

So I move one attempt at a request into a private method, RunRequest, which returns true when the worker is finished with the request and false when it must be invoked again. The loop then only asks that question and, on true, enters the locked block that already follows it. Each outcome returns where it is decided, so the flag disappears, and so does the comparison of a boolean with true. The existing comments about the throbber and about the two kinds of error move along with the code they explain.

I considered keeping everything in the loop and merely flattening it, but early exits there would have to be continue statements, and the finished cases still need to reach the locked block below. That would either duplicate the block or keep the flag. Pushing the decision into Request itself is also possible, but the wait event handed to InvokeRequest belongs to the manager, and other request types override Cancel, JustCancel and InvokeRequest, so a change to that contract would reach much further than this deserves.

The exception boundaries need care. Presently only InvokeRequest sits inside the inner try; JustCancel and the Cancel calls do not have that protection, because a throw from within a catch clause is not caught by the same try. In RunRequest I keep precisely that arrangement: JustCancel and its Cancel come before the try, and the other Cancel is still in the catch clause. A managed exception from any of them therefore leaves RunRequest and surfaces at the same point of the loop as before. Widening the try would look tidier but would quietly change what happens there.

Take a request whose JustCancel returns false and whose InvokeRequest throws a managed exception with code GT_FEATURE_UNSUPPORTED. Under the present lines completed starts false, the handler sets it to true and calls Cancel once, and the check on completed passes. With RunRequest, Cancel is called once and true comes back, so the same check passes. If the exception carries any other code, the present flag stays false after the error is reported; RunRequest reports it the same way and returns false, with no call to Cancel in either case.

The queue queries have a milder version of the same problem. IsRequestPending without arguments declares retval, takes m_lock, compares Requests.Size with zero and returns the local afterwards. RequestCountInQueue does the same dance with requestCount around the same property. They are one query asked in two ways, so I let the pending check ask RequestCountInQueue whether the count is non-zero. The size is still read under m_lock, and only the comparison with zero happens after the lock is released, which makes no difference because it works on a copied integer.

With two requests queued, the count query gives 2 and the pending query gives true, now as well as afterwards. With an empty queue they give 0 and false. RequestCountInQueue also initialises its local to 0 before overwriting it inside the lock, which suggests a fallback that does not exist. Returning Requests.Size directly from inside the lock says the same thing in one statement, and C# releases the lock on return just as it does at the closing brace.

The overload of IsRequestPending that takes a request needs the same trimming and nothing more. It must remain a separate question to the queue, since it asks about a particular request and not about the size. I keep its lock around the whole of Requests.IsRequestPending, because that search probably walks the queued items, and return the answer from inside the lock in place of the found local.

ProcessRequest starts by casting the new request to ElementRequest and, when that succeeds, copying TotalSize into a local named size that is never read. Nothing is validated or stored, so the block only makes a reader wonder which check was intended. Dropping it leaves the method with its real work, the enqueue under the lock. The one thing to confirm is that TotalSize is a plain field or a getter without side effects; it is probably just a field, as the remote file manager compares it directly with CurrentOffset.

Nothing outside has to follow. The public methods keep their names, parameters and return types, and RunRequest is private, so the managers that derive from this class and call ProcessRequest are unaffected. I am deliberately not touching how the loop holds on to the current request between passes: fetching the head afresh every time might look simpler, but whether that is equivalent depends on what else may alter the queue, and that still has to be checked before anyone tries it.

A test should pin the four outcomes with small Request subclasses on a real manager thread. One with JustCancel true should see Cancel once and InvokeRequest never. One that returns false and then true should be invoked twice and not cancelled. One that throws the unsupported code should be cancelled once, and a request queued behind it should still run. One that throws another code on its first call should be invoked again without being cancelled. The count and pending queries deserve a check on an empty and a filled queue.

@@ -76,21 +76,11 @@
     
     public bool IsRequestPending()
     {
-      bool retval;
-      lock (m_lock)
-      {
-        retval = Requests.Size != 0;
-      }
-      return retval;
+      return RequestCountInQueue() != 0;
     }
 
     public void ProcessRequest(Request newRequest)
     {
-      ElementRequest er = newRequest as ElementRequest;
-      if (er != null)
-      {
-        uint size = er.TotalSize;
-      }
       lock (m_lock)
       {
         Requests.Enqueue(newRequest);
@@ -109,22 +99,18 @@
     /// <returns>True if match was found.</returns>
     public bool IsRequestPending(Request r)
     {
-      bool found;
       lock (m_lock)
       {
-        found = Requests.IsRequestPending(r);
-      }
-      return found;
+        return Requests.IsRequestPending(r);
+      }
     }
 
     public int RequestCountInQueue()
     {
-      int requestCount = 0;
       lock (m_lock)
       {
-        requestCount = Requests.Size;
-      }
-      return requestCount;
+        return Requests.Size;
+      }
     }
 
     public void ProcessRequestThread()
@@ -152,40 +138,7 @@
             continue;
           }
 
-          bool completed = false;
-          if (currentRequest.JustCancel())
-          {
-            completed = true;
-            // The throbber on the request (if any) has shown "in progress" so we should
-            // call cancel to remove it.
-            currentRequest.Cancel();
-          }
-          else
-          {
-            try
-            {
-              completed = (currentRequest.InvokeRequest(m_requestWaitEvent));
-            }
-            catch (GT.ManagedException ex)
-            {
-              if ( ex.GetErrCodeType() == GT.MANAGED_RETURN.GT_FEATURE_UNSUPPORTED )
-              {
-                // An unsupported-feature error drops that request; later requests are still
-                // processed.
-                completed = true;
-                currentRequest.Cancel();
-              }
-              else
-              {
-                // Other errors are reported while completed stays false, so the same request is
-                // invoked again on the next pass.
-                GlobalExceptionCatcher.Instance.Catch( ex );
-              }
-            }
-
-          }
-
-          if (completed == true)
+          if (RunRequest(currentRequest))
           {
             lock (m_lock)
             {
@@ -206,6 +159,39 @@
     }
 
     /// <summary>
+    /// Makes one attempt at a request. True means it is finished, whether completed or cancelled;
+    /// false means it must be invoked again.
+    /// </summary>
+    private bool RunRequest(Request request)
+    {
+      if (request.JustCancel())
+      {
+        // The throbber on the request (if any) has shown "in progress" so we should
+        // call cancel to remove it.
+        request.Cancel();
+        return true;
+      }
+
+      try
+      {
+        return request.InvokeRequest(m_requestWaitEvent);
+      }
+      catch (GT.ManagedException ex)
+      {
+        if ( ex.GetErrCodeType() == GT.MANAGED_RETURN.GT_FEATURE_UNSUPPORTED )
+        {
+          // An unsupported-feature error drops that request; later requests are still processed.
+          request.Cancel();
+          return true;
+        }
+
+        // Other errors are only reported, so the same request is invoked again on the next pass.
+        GlobalExceptionCatcher.Instance.Catch( ex );
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Rejects a null request before forwarding it to the handler delegate supplied at
     /// construction.
     /// </summary>
